The darkening step in Update and the clearing step in the ScreenFaderOff coroutine both advance a timer and lerp the fader texture colour along curve2. They repeat the same work with different literals. The alpha limits (0.55 and 0.005) and curve scales (1.55 and 0.55) are also scattered through the bodies as bare numbers. Tuning the fade, or fixing how a step works, means editing two copies and hoping they stay in step. Please give the two halves of the fade one shared step and named limits. Timing, colours, thresholds and messages must stay exactly as they are.

The fader runs in two halves. While m_start is set, Update reads the GUITexture alpha and, if it is below 0.55f, adds Time.deltaTime to m_time. It then sets the colour to Color.Lerp of the current colour toward Color.black, using curve2.Evaluate(m_time) * 1.55f. Once the alpha reaches 0.55 it sends m_method to m_object and starts ScreenFaderOff. That coroutine keeps its own local time and loops while the alpha is above 0.005f. Each pass adds Time.deltaTime and lerps toward Color.clear by curve2.Evaluate(time) * 0.55f.

The two steps are the same operation. Each advances a timer by one frame, evaluates the curve at the new time, scales that value and lerps the texture colour toward a target. Only the timer, the target and the scale differ. Today that operation is written out twice, and each copy calls GetComponent<GUITexture>() twice on one line. The four magic numbers sit inline, with the comments restating them. Anyone changing how a step behaves has to keep both copies in agreement by hand.

I want one private method that takes the current time, the target colour and the scale. It adds Time.deltaTime, lerps the texture toward the target by curve2.Evaluate of the new time times the scale, and returns the advanced time. Update then calls it with m_time, Color.black and the darkening scale, storing the result back in m_time. The coroutine calls it with its local time, Color.clear and the clearing scale.

I considered passing the timer by ref instead of returning it. The coroutine's timer is a local inside an iterator, and passing such a hoisted local by reference is the kind of thing I would rather not lean on. Returning the float is plainly legal everywhere and reads just as clearly.

Both loop conditions also read GetComponent<GUITexture>().color.a. A small method returning the current alpha lets the two conditions say what they mean. The thresholds and scales become private constants next to the other fields: the darkening limit 0.55f, the clearing limit 0.005f, the darkening scale 1.55f and the clearing scale 0.55f. They are const and private, so nothing outside the class depends on them. The public surface stays unchanged: curve2 and f_ScenaFader(string, GameObject). The calls that pass names such as "GoToShop_END" or "ExitGame_END" with a GameObject compile and behave as before. The example setup that assigns curve2 directly is also unaffected.

The order of operations inside a step must not move. The original increments the timer before evaluating the curve, so the first frame of a fade already uses curve2.Evaluate(deltaTime) rather than Evaluate(0). The helper keeps that order. The comparisons stay exactly as they are: strictly less than the darkening limit in Update, strictly greater than the clearing limit in the while loop. The scale multiplies the curve value, not the time. Color.Lerp still clamps its third argument, so once the curve value times 1.55 reaches 1 the colour snaps to black. That is why the summary on Update about the curve value of about 0.65 remains true and needs no change. Its mention of 0.55 is also still accurate, since the constant holds that value.

Take the linear curve from keyframes (0,0) to (1,1) and a 0.02 second frame with the texture starting at alpha 0. Today Update sets m_time to 0.02 and evaluates the curve to 0.02. It lerps by 0.031, so alpha becomes 0.031 and RGB drifts the same fraction toward black. With the helper, the returned time is 0.02, the scale is 1.55 and the lerp factor is 0.031, giving the same colour. In the clearing loop, suppose alpha starts at 0.55 and the first frame is 0.02. The old code lerps toward clear by 0.02 * 0.55 = 0.011, leaving alpha at about 0.544. The new call computes the same factor and leaves the same alpha.

Nothing else needs to change. Awake still positions the texture with its own GetComponent call. f_ScenaFader still guards on m_start and still stops the coroutine by name. The coroutine keeps its WaitForSeconds(0.001f) yield and its final yield return null, because I only touch the loop condition and the step inside it. The comments above the two steps, which describe lerping from the current alpha toward one or zero, move into the shared method and the call sites. That way none of them ends up describing code that is no longer there.

A play-mode test should pin down the behaviour. It drives the fader with a known curve and fixed frame times, then records the alpha sequence during darkening and clearing. The checks are these: the message is sent on the first frame at or above 0.55, exactly once. Clearing then stops at the first alpha not above 0.005. The per-frame alphas match the values computed from Evaluate(t) * 1.55 and Evaluate(t) * 0.55 with t advanced before evaluation. A second request made during clearing should still restart darkening from the current alpha with the timer reset to zero.

@@ -11,6 +11,15 @@
 	private string m_method = string.Empty;
 
 	private GameObject m_object;
+
+	//Alpha at which darkening stops and the requested method is sent
+	private const float c_darkAlpha = 0.55f;
+	//Alpha below which clearing is considered finished
+	private const float c_clearAlpha = 0.005f;
+	//Scale applied to the curve value while darkening
+	private const float c_darkScale = 1.55f;
+	//Scale applied to the curve value while clearing
+	private const float c_clearScale = 0.55f;
 
 	void Awake(){
 
@@ -27,13 +36,10 @@
 
 		//If the fade has been started
 		if(m_start) {
-			//If the current scene fader texture alpha is less than 0.55
-			if (GetComponent<GUITexture>().color.a < 0.55f) {
-				//Increase the Time variable by the time it takes between frames
-				m_time += Time.deltaTime;
-				//this is the animation lerp of our scene fader texture and it goes from our current alpha to an alpha of 1
-				//in time(seconds) according to the curve we set in the inspector
-				GetComponent<GUITexture>().color = Color.Lerp(GetComponent<GUITexture>().color, Color.black, curve2.Evaluate(m_time) *1.55f);
+			//If the current scene fader texture alpha is less than the darkening limit
+			if (f_Alpha() < c_darkAlpha) {
+				//Lerp the scene fader texture from our current alpha toward black (an alpha of 1)
+				m_time = f_StepFade(m_time, Color.black, c_darkScale);
 			}
 			else{
 				//Call the requested method on the requested object
@@ -69,15 +75,11 @@
 
 		//Set the time to 0 before our lerp
 		float time = 0f;		
-		//While our texture's color alpha is greater than 0
-		while (GetComponent<GUITexture>().color.a > 0.005f) {
+		//While our texture's color alpha is greater than the clearing limit
+		while (f_Alpha() > c_clearAlpha) {
 
-			//Increase the Time variable by the time it takes between frames
-			time += Time.deltaTime;
-			
-			//this is the animation lerp of our scene fader texture and it goes from our current alpha to an alpha of 0
-			//in time(seconds) according to the curve we set in the inspector
-			GetComponent<GUITexture>().color = Color.Lerp(GetComponent<GUITexture>().color, Color.clear, curve2.Evaluate(time) * 0.55f); 
+			//Lerp the scene fader texture from our current alpha toward clear (an alpha of 0)
+			time = f_StepFade(time, Color.clear, c_clearScale);
 			
 			//Wait for the next frame before increasing the Lerp time count
 			yield return new WaitForSeconds (0.001f);
@@ -86,4 +88,20 @@
 		//Since we're at the end of the coroutine, don't return anything
 		yield return null;
 	}
+
+	//Returns the current alpha of the scene fader texture
+	private float f_Alpha(){
+		return GetComponent<GUITexture>().color.a;
+	}
+
+	//Advances the fade time by the time it takes between frames, then lerps the scene fader texture
+	//from its current color toward _target in time(seconds) according to the curve we set in the inspector,
+	//scaled by _scale. Returns the advanced time.
+	private float f_StepFade(float _time, Color _target, float _scale){
+		//Increase the Time variable by the time it takes between frames
+		_time += Time.deltaTime;
+		GUITexture texture = GetComponent<GUITexture>();
+		texture.color = Color.Lerp(texture.color, _target, curve2.Evaluate(_time) * _scale);
+		return _time;
+	}
 }
